Today every save provider that has ever been created takes part in every save read, write, move and mass-write signal. Nothing can take one out of the chain, even for a while. A player who turns off a secondary save location, or a provider whose storage becomes unavailable, still receives every write. Such a provider can still end a load early by reporting empty data. It is also wanted to switch a provider off and back on by its name at runtime, without losing its place in the priority order. Start and end signals must stay paired if this happens during a mass write.

The class keeps one static list, `ms_ProviderList`. Each provider is placed in it by the protected constructor according to its priority, and four static routes walk that list. `GetStream` stops at the first provider whose `Read` returns a stream. It also stops at the first provider that returns null but answers `HasEmptyData` with true. `WriteStream` hands the same stream to every provider. `MoveFile` stops at the first `Move` that reports success. `SignalMassWrite` sends `Write_Start` or `Write_End` to every provider. No route has a way to leave a provider out, and the only membership rule is "constructed once, present forever".

This becomes a real gap once there is more than one provider. Suppose a provider that writes to a second location gets disabled in the game's settings, or its backing storage goes away. It keeps getting every `Write` call, and it keeps getting asked first on reads if its priority number is lower. Two behaviours of the chain make this worse than just wasted work. A provider that returns null from `Read` and true from `HasEmptyData` ends the read search. `SaveGameManager` then gets null and falls back to the backup, and then to a reset, even when a lower-priority provider holds good data. Also, the base `Move` returns true. Any provider that does not override it ends `MoveFile` before later providers are tried.

As an example, take a provider named "Cloud" at priority 50 and a default provider at priority 100. Say Cloud reports empty data while offline. Under the present lines, `GetStream` asks Cloud, gets null, sees `HasEmptyData` true, logs the "was used to load empty data" message and returns null. The default provider's `Read` is never called. With the change, `SetProviderEnabled("Cloud", false)` makes `GetStream` pass over index 0 before calling `Read` or `HasEmptyData`. It asks the default provider and returns whatever that one holds. `WriteStream` sends the stream only to the default provider. `MoveFile` only asks the default provider.

I am going to add an enabled flag to each provider, `m_Enabled`, which starts as true. Every static route will skip a provider whose flag is false. Two public static methods will sit next to the existing routes. `SetProviderEnabled(name, enabled)` changes the flag of every registered provider with that name and returns whether any provider matched. `IsProviderEnabled(name)` reports the flag of the first matching provider, and returns false when none matches. Both work by the provider's name because the name is the only handle outside code has. The list and the instances are private to the class, and the thing that toggles providers is probably settings or platform code. That code knows which location it means but should not need a reference to the subclass object.

I considered removing a provider from the list instead of flagging it. That is the wrong fit here. The only way into the list is the constructor, so a removed provider could come back only as a new object. The new object would be re-sorted, and among providers of equal priority it would lose its original order, because equal priorities keep creation order. A flag keeps the provider where it is, and turning it back on restores exactly the old chain.

I also considered a protected virtual hook such as "is this provider active". That lets a subclass decide for itself, but it does not let anyone outside the subclass switch it. A hook would be one more method every route consults, on top of `HasEmptyData`. A plain field that the base class owns keeps the decision in one place. It also never calls into subclass code while the list is being walked.

In `GetStream`, the skip has to come before both `Read` and `HasEmptyData`. A disabled provider should neither supply data nor cut the search short. The `continue` is safe for the return value: `returnBuffer` can only be non-null right before a `break`, so when a provider is skipped it still holds the null from earlier. If every provider is disabled, the result is null, the same as an empty list. In `WriteStream`, the comment about every provider receiving the same stream becomes "every enabled provider". The rewinding duty does not change. In `MoveFile`, the comment on the base `Move` stays true, because it speaks of ending the loop before later providers. It now applies to enabled providers only, and a disabled provider that does not override `Move` no longer stops `MoveFile`.

The mass-write signals are the delicate part. `DefaultIOProvider` overrides `Write_Start` and `Write_End` and probably opens and closes something between them. If a provider is disabled between `SignalMassWrite(true)` and `SignalMassWrite(false)`, simply skipping it would leave it started and never ended. Enabling one in the middle would send it a `Write_End` with no matching start. So the class will remember whether a mass write is open in a static `ms_MassWriteActive`, which `SignalMassWrite` sets to its argument. When `SetProviderEnabled` actually changes a provider's state while a mass write is open, it sends that provider the missing half right away. A provider being disabled gets `Write_End` at once. A provider being enabled gets `Write_Start` at once and then the normal `Write_End` when the mass write closes. If the state does not change, nothing is sent, so calling it twice with the same value does not produce extra signals.

For example, say `SaveGameManager` calls `SignalMassWrite(true)` with Cloud and the default provider enabled, so both get `Write_Start`. Then `SetProviderEnabled("Cloud", false)` runs. Cloud gets `Write_End` immediately and its flag drops. The closing `SignalMassWrite(false)` sends `Write_End` to the default provider only, so each provider saw exactly one start and one end. Today there is no way to exclude Cloud at all, so both get both signals.

When nobody calls the new methods, every flag stays true and every route behaves exactly as it does now. That holds for the order of providers, the early stops, the log text, `MoveFile`'s return value and the unconditional `Write_End` on close. `SignalMassWrite(false)` still sends `Write_End` to every enabled provider, whether or not a start came first, just as it does today. The `SaveGameManager` calls that signal, write, read and move therefore keep getting what they get now. The constructor does not need to change, because the field initializer sets `m_Enabled` to true before the constructor body runs.

There are a few edge cases in the name lookup. Names are not required to be unique, so `SetProviderEnabled` changes every match and returns true if any matched. `IsProviderEnabled` reports the first match in priority order. As long as such twins are only switched through `SetProviderEnabled`, they share one state anyway. An unknown name, or a call made before any provider exists, returns false. It also logs a warning through `Debug.LogWarning`, so a typo in a settings key does not silently do nothing. That is the same Unity logging the class already uses.

The header comment of the class needs a sentence saying providers can be switched off and on by name, keep their place while off, and are skipped by every route. Otherwise the description of reads, writes and moves would read as covering all registered providers.

A test should pin down several things. A fresh provider reports enabled. A disabled provider is not asked by `GetStream`, so a disabled provider whose `HasEmptyData` is true no longer hides data from a later one. `WriteStream` and `MoveFile` skip it, and a disabled base `Move` no longer makes `MoveFile` return true. Re-enabling restores the original order. The mass-write test should toggle a provider in both directions between start and end and count that `Write_Start` and `Write_End` stay paired for every provider. An unknown name should return false and leave all states unchanged.

@@ -3,7 +3,9 @@
  * move and mass-write signal through it. Subclasses register simply by calling the protected
  * constructor and override the virtual hooks. Where a base hook is not overridden, its fixed
  * return decides whether the chain continues. Reads stop at the first provider that returns data,
- * writes go to every provider, and moves stop at the first success.
+ * writes go to every provider, and moves stop at the first success. Providers can be switched off
+ * and on by name at runtime; a disabled provider keeps its place in the order, but every route
+ * skips it until it is enabled again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +94,13 @@
             {
                 for (int n_provider = 0; n_provider < ms_ProviderList.Count; n_provider++)
                 {
+                    // A disabled provider is passed over entirely, so it can neither supply data
+                    // nor end the search through HasEmptyData.
+                    if (!ms_ProviderList[n_provider].m_Enabled)
+                    {
+                        continue;
+                    }
+
                     returnBuffer = ms_ProviderList[n_provider].Read(ao_ID, ao_Extention);
 
                     if (returnBuffer != null)
@@ -120,8 +129,13 @@
             {
                 for (int n_provider = 0; n_provider < ms_ProviderList.Count; n_provider++)
                 {
-                    // Every provider receives the same stream object, so each one must rewind it
-                    // itself, as DefaultIOProvider does.
+                    if (!ms_ProviderList[n_provider].m_Enabled)
+                    {
+                        continue;
+                    }
+
+                    // Every enabled provider receives the same stream object, so each one must
+                    // rewind it itself, as DefaultIOProvider does.
                     ms_ProviderList[n_provider].Write(ao_ID, ao_Extention, ao_Output);
                 }
             }
@@ -134,6 +148,11 @@
             {
                 for (int n_provider = 0; n_provider < ms_ProviderList.Count; n_provider++)
                 {
+                    if (!ms_ProviderList[n_provider].m_Enabled)
+                    {
+                        continue;
+                    }
+
                     if (ms_ProviderList[n_provider].Move(i_Source, i_Destination))
                     {
                         return true;
@@ -147,10 +166,19 @@
         // -----------------------------------------------------------------------
         public static void SignalMassWrite(bool ab_Start)
         {
-            if (ms_ProviderList != null)
-            {
-                for (int n_provider = 0; n_provider < ms_ProviderList.Count; n_provider++)
-                {
+            // Remember whether a mass write is open, so a provider switched on or off in the
+            // middle of it can still be given a matching Write_Start/Write_End pair.
+            ms_MassWriteActive = ab_Start;
+
+            if (ms_ProviderList != null)
+            {
+                for (int n_provider = 0; n_provider < ms_ProviderList.Count; n_provider++)
+                {
+                    if (!ms_ProviderList[n_provider].m_Enabled)
+                    {
+                        continue;
+                    }
+
                     if (ab_Start)
                     {
                         ms_ProviderList[n_provider].Write_Start();
@@ -161,12 +189,80 @@
                     }
                 }
             }
+        }
+
+        // -----------------------------------------------------------------------
+        public static bool SetProviderEnabled(string ao_Name, bool ab_Enabled)
+        {
+            bool b_Found = false;
+
+            if (ms_ProviderList != null)
+            {
+                for (int n_provider = 0; n_provider < ms_ProviderList.Count; n_provider++)
+                {
+                    IO_Provider o_Provider = ms_ProviderList[n_provider];
+
+                    if (o_Provider.m_Name != ao_Name)
+                    {
+                        continue;
+                    }
+
+                    b_Found = true;
+
+                    if (o_Provider.m_Enabled == ab_Enabled)
+                    {
+                        continue;
+                    }
+
+                    // Open or close the provider's side of a running mass write, so that the
+                    // Write_Start and Write_End it sees always come in pairs.
+                    if (ms_MassWriteActive)
+                    {
+                        if (ab_Enabled)
+                        {
+                            o_Provider.Write_Start();
+                        }
+                        else
+                        {
+                            o_Provider.Write_End();
+                        }
+                    }
+
+                    o_Provider.m_Enabled = ab_Enabled;
+                }
+            }
+
+            if (!b_Found)
+            {
+                Debug.LogWarning("IO Provider '" + ao_Name + "' is not registered: enabled state was not changed.");
+            }
+
+            return b_Found;
+        }
+
+        // -----------------------------------------------------------------------
+        public static bool IsProviderEnabled(string ao_Name)
+        {
+            if (ms_ProviderList != null)
+            {
+                for (int n_provider = 0; n_provider < ms_ProviderList.Count; n_provider++)
+                {
+                    if (ms_ProviderList[n_provider].m_Name == ao_Name)
+                    {
+                        return ms_ProviderList[n_provider].m_Enabled;
+                    }
+                }
+            }
+
+            return false;
         }
 
         // Private members========================================================
         private static List<IO_Provider> ms_ProviderList;
+        private static bool              ms_MassWriteActive;
 
         private string                  m_Name;
         private int                     m_Priority;
+        private bool                    m_Enabled = true;
     }
 }
